Box brushes always straighten a face whose normal has a vertical part under 0.1, so a tall box leaning a few degrees gets upright walls that no longer match its real faces. Callers cannot turn this off or adjust it.

Let the caller of the box brush builder optionally choose how much tilt is straightened, with zero meaning the faces keep their true orientation. The choice must apply to all six faces. Accept values from 0 to 0.5 and reject anything else with an argument error. Calls that do not choose must get today's brushes.

CreateBrushFromBox derives each of its six face planes in the same way. It sets a unit local axis, rotates it by the transform's orientation, and then, if the absolute Y of the result is below 0.1f, sets Y to zero and normalizes. After that it computes dist from the position and the half size. The 0.1f is written into each of the six conditions and no parameter reaches it, so every box gets the same treatment whatever it stands for.

That rule is sensible for a wall that is slightly off vertical by accident, because a sideways normal keeps the wall from acting as a very steep slope. It is wrong when the lean is deliberate. A Y component of 0.1 corresponds to a tilt of about 5.7 degrees, and on a tall box a lean that small already moves the top and bottom a long way apart.

Take a box at (10,0,0) with half width 1 and half height 10, rotated 3 degrees about Z. The right axis becomes roughly (0.9986, 0.0523, 0). Its Y is under 0.1, so the present code turns the normal into (1,0,0) and computes dist as 10 + 1 = 11. The lower right corner of the real box lies at about x = 11.52 and the upper right corner at about x = 10.48. The stored wall therefore cuts half a unit off the bottom and stands half a unit clear of the top.

With a limit of zero, the same box keeps the normal (0.9986, 0.0523, 0) and gets a dist of about 9.986 + 1 = 10.986. The lower corner sits at about (11.52, -9.93), and its dot product with that normal is again about 10.986, so it lies on the plane as it should. With the default, the result is still (1,0,0) and 11, exactly as today.

I want this as an optional trailing parameter, flattenLimit, with a default of 0.1f. PhyScene.Add passes the three halved sizes and the transform, and a test in the project passes 1, 1, 1 and a transform. Both forms still compile and take the default. Since the default is part of the method's signature, assemblies that call it have to be rebuilt along with this one, which is the normal course for a single program.

A plain on/off flag would also cover the leaning tower, but it would leave the 0.1 fixed for everyone who does want straightening. The existing condition is already a threshold, so exposing the threshold is the more direct option. It also gives the off state for free: the comparison is strict and an absolute value is never below zero, so a limit of 0 never triggers the flattening and no separate branch is needed.

The other direction is useful as well. A box leaning 8 degrees has a right normal of about (0.990, 0.139, 0), which today stays tilted with a dist of about 10.90 at the same position and half width. A caller who passes 0.2 gets (1,0,0) and 11 instead, so a rougher wall can be treated as upright without changing the box's transform.

The upper end needs care, because the rule does not know which face is a wall. It is applied to the up and down normals too, and with a limit above 1 an unrotated box would have its up normal (0,1,0) reduced to the zero vector before normalizing. Even below 1, rounding in a rotated vertical normal could leave almost nothing horizontal to normalize.

I settle on 0.5 as the largest accepted value. The squared Y components of three perpendicular unit axes add up to 1, so at least one axis has an absolute Y of about 0.577 or more. With a limit of at most 0.5, that axis is never flattened, and the box always keeps one pair of faces with a vertical part. Any normal that is flattened still has a horizontal length of at least about 0.866, so normalizing it is safe.

Values outside that range raise an ArgumentOutOfRangeException before any brush is built. Clamping silently would hide a caller who passes degrees by mistake, which is an easy slip for a parameter about tilt. I write the check as the negation of the valid range so that NaN is refused as well; the more obvious pair of comparisons for too small and too large would let it through and quietly act like zero.

Threading the parameter through six copies of the condition would work, but one missed copy would leave a face on the old limit, and nothing would point it out. I would rather have a single private method, AddFacePlane, that takes the local axis, the half size, the transform and the limit, and does the rotation, the flattening and the dist. It can hand its result to the existing AddPlane, so storing a plane then happens in one way. Each face then becomes one call that shows its index, its axis and the half size that belongs to it.

The order inside that method matters for compatibility. dist has to be computed from the normal after flattening, as it is now, otherwise default brushes would shift. The axes, the indices 0 to 5 and the pairing of width with X, height with Y and length with Z also stay as they are. The brush's aabb is assigned independently of the limit, so the new choice affects only the face planes. The comments about flattening move to the shared method, and the summary gains a description of the limit and its range.

A test should pin the 3 degree box both ways: plane 0 with normal (1,0,0) and dist 11 when the argument is omitted, and the tilted normal with dist near 10.986 at zero. With zero, it should also check the front and back faces on a box leaning about X, since every face must honour the limit. Limits of 0 and 0.5 should be accepted, while -0.1, 0.6 and NaN should throw. For an unrotated box, the default and zero should give the same six face planes, because its normals are either exactly horizontal or exactly vertical.

@@ -3,7 +3,7 @@
  * six axis-aligned planes taken from the world AABB of its eight rotated and translated corners,
  * which is also stored on the brush. Each plane has the form normal·p = dist with its normal
  * pointing out of the box, so a point whose dot product exceeds dist lies outside. PhyScene.Add
- * calls it once for each Box description, passing half sizes.
+ * calls it once for each Box description, passing half sizes and keeping the default tilt limit.
  */
 using System;
 using BEPUutilities;
@@ -15,70 +15,32 @@
 		/// rotation, position (10,0,0) and halfWidth 1: plane 0 gets normal (1,0,0) and dist 10 + 1
 		/// = 11, which is the face at x = 11.
 		/// </summary>
-		public static Brush CreateBrushFromBox(float halfWidth, float halfHeight, float halfLength, ref RigidTransform transform) {
+		/// <param name="flattenLimit">
+		/// Face normals whose absolute Y is below this value are made exactly horizontal. 0 keeps
+		/// every face at its true orientation. The largest accepted value is 0.5: one of three
+		/// perpendicular axes always has an absolute Y of at least 0.577, so the box never loses
+		/// the vertical part of all its faces.
+		/// </param>
+		public static Brush CreateBrushFromBox(float halfWidth, float halfHeight, float halfLength, ref RigidTransform transform, float flattenLimit = 0.1f) {
+			// Written as a negated range so that NaN is rejected too.
+			if (!(flattenLimit >= 0f && flattenLimit <= 0.5f)) {
+				throw new ArgumentOutOfRangeException("flattenLimit", "The flatten limit must be between 0 and 0.5.");
+			}
 			Brush brush = new Brush();
 			// brush plane sides
 			brush.planes = new Plane[12];
 			// RIGHT SIDE
-			brush.planes[0].normal.Clear();
-			brush.planes[0].normal.X = 1.0f;
-			Quaternion.Transform(ref brush.planes[0].normal, ref transform.Orientation, out brush.planes[0].normal);
-			// A normal whose Y is within 0.1 of zero is flattened to exactly horizontal and
-			// rescaled to unit length, so the side walls of a slightly tilted box face straight
-			// sideways. The same rule is repeated for every face, and dist is then computed with
-			// the flattened normal.
-			if (Math.Abs(brush.planes[0].normal.Y) < 0.1f) {
-				brush.planes[0].normal.Y = 0;
-				brush.planes[0].normal.Normalize();
-			}
-			// Adding the half size to the projection of the centre places the plane on the face
-			// rather than through the centre.
-			brush.planes[0].dist = Vector3.Dot(transform.Position, brush.planes[0].normal) + halfWidth;
+			AddFacePlane(ref brush, 0, new Vector3(1.0f, 0, 0), halfWidth, ref transform, flattenLimit);
 			// LEFT SIDE
-			brush.planes[1].normal.Clear();
-			brush.planes[1].normal.X = -1.0f;
-			Quaternion.Transform(ref brush.planes[1].normal, ref transform.Orientation, out brush.planes[1].normal);
-			if (Math.Abs(brush.planes[1].normal.Y) < 0.1f) {
-				brush.planes[1].normal.Y = 0;
-				brush.planes[1].normal.Normalize();
-			}
-			brush.planes[1].dist = Vector3.Dot(transform.Position, brush.planes[1].normal) + halfWidth;
+			AddFacePlane(ref brush, 1, new Vector3(-1.0f, 0, 0), halfWidth, ref transform, flattenLimit);
 			// UP SIDE
-			brush.planes[2].normal.Clear();
-			brush.planes[2].normal.Y = 1.0f;
-			Quaternion.Transform(ref brush.planes[2].normal, ref transform.Orientation, out brush.planes[2].normal);
-			if (Math.Abs(brush.planes[2].normal.Y) < 0.1f) {
-				brush.planes[2].normal.Y = 0;
-				brush.planes[2].normal.Normalize();
-			}
-			brush.planes[2].dist = Vector3.Dot(transform.Position, brush.planes[2].normal) + halfHeight;
+			AddFacePlane(ref brush, 2, new Vector3(0, 1.0f, 0), halfHeight, ref transform, flattenLimit);
 			//DOWN SIDE
-			brush.planes[3].normal.Clear();
-			brush.planes[3].normal.Y = -1.0f;
-			Quaternion.Transform(ref brush.planes[3].normal, ref transform.Orientation, out brush.planes[3].normal);
-			if (Math.Abs(brush.planes[3].normal.Y) < 0.1f) {
-				brush.planes[3].normal.Y = 0;
-				brush.planes[3].normal.Normalize();
-			}
-			brush.planes[3].dist = Vector3.Dot(transform.Position, brush.planes[3].normal) + halfHeight;
+			AddFacePlane(ref brush, 3, new Vector3(0, -1.0f, 0), halfHeight, ref transform, flattenLimit);
 			// FRONT SIDE
-			brush.planes[4].normal.Clear();
-			brush.planes[4].normal.Z = 1.0f;
-			Quaternion.Transform(ref brush.planes[4].normal, ref transform.Orientation, out brush.planes[4].normal);
-			if (Math.Abs(brush.planes[4].normal.Y) < 0.1f) {
-				brush.planes[4].normal.Y = 0;
-				brush.planes[4].normal.Normalize();
-			}
-			brush.planes[4].dist = Vector3.Dot(transform.Position, brush.planes[4].normal) + halfLength;
+			AddFacePlane(ref brush, 4, new Vector3(0, 0, 1.0f), halfLength, ref transform, flattenLimit);
 			// BACK SIDE
-			brush.planes[5].normal.Clear();
-			brush.planes[5].normal.Z = -1.0f;
-			Quaternion.Transform(ref brush.planes[5].normal, ref transform.Orientation, out brush.planes[5].normal);
-			if (Math.Abs(brush.planes[5].normal.Y) < 0.1f) {
-				brush.planes[5].normal.Y = 0;
-				brush.planes[5].normal.Normalize();
-			}
-			brush.planes[5].dist = Vector3.Dot(transform.Position, brush.planes[5].normal) + halfLength;
+			AddFacePlane(ref brush, 5, new Vector3(0, 0, -1.0f), halfLength, ref transform, flattenLimit);
 			// Zero volume corner points
 			Vector3[] vpoints = new Vector3[8];
 			vpoints[0] = new Vector3(-halfWidth, -halfHeight, -halfLength);
@@ -135,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// Rotates a local unit axis of the box into the world and stores the plane of the face it
+		/// points at.
+		/// </summary>
+		private static void AddFacePlane(ref Brush brush, int index, Vector3 axis, float halfSize, ref RigidTransform transform, float flattenLimit) {
+			Vector3 normal;
+			Quaternion.Transform(ref axis, ref transform.Orientation, out normal);
+			// A normal whose Y is closer to zero than the limit is flattened to exactly horizontal
+			// and rescaled to unit length, so the side walls of a slightly tilted box face straight
+			// sideways. The comparison is strict, so a limit of 0 never flattens.
+			if (Math.Abs(normal.Y) < flattenLimit) {
+				normal.Y = 0;
+				normal.Normalize();
+			}
+			// dist uses the flattened normal. Adding the half size to the projection of the centre
+			// places the plane on the face rather than through the centre.
+			AddPlane(ref brush, index, ref normal, Vector3.Dot(transform.Position, normal) + halfSize);
+		}
+
+		/// <summary>
 		/// Called internally for brush computation
 		/// </summary>
 		private static void AddPlane(ref Brush brush, int index, ref Vector3 normal, float dist) {
